When the Java side throws while the badge service is starting, the error is logged, but the class still behaves as if the service were running. Every later StartService call, through either overload, is silently skipped, so one failed start rules out the badge service for the rest of the process. ShowNumber and RemoveNumber also go on calling into a service that never started.

A failed start should count as not started. The error is still logged, the next StartService call tries again, and the number calls do nothing until a start succeeds. Successful starts should behave as they do today.

The static field `_androidBadgeMainClass` does two jobs. It is the handle the class uses to reach the Java side, and it is also the only record that the service has been started: its own comment says that once it is non-null, every later StartService call is skipped, whichever overload is used. That is sound only if the field becomes non-null when a start has actually worked.

It does not work that way today. Both overloads assign the field from `new AndroidJavaClass("com.unityutilites.badge.Main")` and only then call `startService` through it. If that call throws, the catch block logs `ex.Message` and does nothing more, so the field keeps its value. The comment in the interval overload even says that a throw from that call still leaves it set. The failure is logged once, and after that it looks exactly like success.

Take `StartService(60000)` where the Java `startService` throws. Under the present lines the message is logged and the handle is set. A second `StartService(60000)` then does nothing, and so does a switch to `StartService(9, 5, 0)`. Under the new lines the first call logs the same message but leaves the handle null, so the second call creates the class wrapper again and makes a real attempt. If that attempt succeeds, the handle is set and further calls are skipped as before. For `StartService(9, 5, 0)` the Java side still receives "09:05:00", because the arguments do not change.

The smallest way to get there is to hold the wrapper in a local variable, call `startService` on that, and assign the static field as the last statement of the try block. I prefer this to setting the field early and nulling it in the catch, because the field then never holds a handle whose start has not finished, and the order of statements states the rule. A separate started flag would also work, but it would be a second piece of state that has to agree with the handle in every method that checks it. The handle already carries that meaning, so I only need to make it true.

Since a failed start can now be repeated, I also want it to leave nothing behind. Each attempt fetches an activity object and may create a class wrapper, and without cleanup those Java references would linger until the garbage collector finalizes them. A small private method, `ReleaseFailedStart`, disposes both and clears `_activityContext`, and both catch blocks call it after logging. The wrapper can be null there, because its constructor may be what threw, so the method checks for that. The activity needs no such check: both overloads report a missing activity and return before they reach the try block. Disposing these objects only drops the references held on the C# side; it does not touch the activity itself.

Callers can notice two things beyond the retry. After a failed start, ShowNumber and RemoveNumber now do nothing, since the handle they depend on is absent; today they would still call the Java class. That fits what the header comment says about them, and showing numbers through a service that failed to start was never a dependable result. Also, a caller that keeps calling StartService while the Java side keeps failing will now log an error on each call instead of only the first. I think that is right, because each one is a genuine attempt. What I cannot settle from here is whether the Java `startService` can throw after doing part of its work, in which case a second attempt might repeat that part; that still has to be checked in the plugin.

One case already behaves well. If creating the class wrapper throws, for example because the plugin is missing from the build, the assignment never happens and the field stays null today. The change brings a throw from `startService` into line with that, so both kinds of failure end in the same state. Exceptions are still caught and logged rather than passed on.

A test needs a device or a stub Java class whose `startService` throws on the first call and succeeds on the second. It should pin down that the second StartService reaches the Java side, that a third does not, and that ShowNumber between the first and second calls reaches nothing. It should run for both overloads, and once with the failure in one overload and the retry through the other, because they share the same handle. The comments on the field and in the header have to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Drives an app-icon badge through a Java class in the Android plugin by JNI. Either StartService
  * overload fetches the current Unity activity and calls the static startService once, with an
- * interval or an "hh:mm:ss" time. The class handle is kept in a static field. ShowNumber and
+ * interval or an "hh:mm:ss" time. The class handle is kept in a static field once that call has
+ * returned; a start that throws leaves it unset and can be repeated. ShowNumber and
  * RemoveNumber do nothing until that handle exists, and each StartService call after it is set
  * does nothing.
  */
@@ -16,8 +17,8 @@
     public class AndroidBadge
     {
         /// <summary>
-        /// Shared by all callers. Once non-null, every later StartService call is skipped,
-        /// whichever overload it uses.
+        /// Shared by all callers. Set only after startService has returned without throwing. Once
+        /// non-null, every later StartService call is skipped, whichever overload it uses.
         /// </summary>
         private static AndroidJavaObject _androidBadgeMainClass;
 
@@ -48,17 +49,20 @@
                     return;
                 }
 
+                AndroidJavaClass badgeMainClass = null;
                 try
                 {
-                    // The handle is assigned before startService is called, so a throw from that
-                    // call still leaves it set.
-                    _androidBadgeMainClass = new AndroidJavaClass("com.unityutilites.badge.Main");
+                    badgeMainClass = new AndroidJavaClass("com.unityutilites.badge.Main");
                     // The interval is passed in milliseconds, per the parameter's documentation.
-                    _androidBadgeMainClass.CallStatic("startService", _activityContext, interval);
+                    badgeMainClass.CallStatic("startService", _activityContext, interval);
+                    // The handle is assigned last, so a throw from startService leaves it null and
+                    // the start can be repeated.
+                    _androidBadgeMainClass = badgeMainClass;
                 }
                 catch (Exception ex)
                 {
                     Debugger.Error(ex.Message);
+                    ReleaseFailedStart(badgeMainClass);
                 }
             }
         }
@@ -100,17 +104,37 @@
                     return;
                 }
 
+                AndroidJavaClass badgeMainClass = null;
                 try
                 {
-                    _androidBadgeMainClass = new AndroidJavaClass("com.unityutilites.badge.Main");
+                    badgeMainClass = new AndroidJavaClass("com.unityutilites.badge.Main");
                     // Each part is padded to two digits, so 9, 5, 0 becomes "09:05:00".
-                    _androidBadgeMainClass.CallStatic("startService", _activityContext, string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second));
+                    badgeMainClass.CallStatic("startService", _activityContext, string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second));
+                    // Assigned last, as in the interval overload.
+                    _androidBadgeMainClass = badgeMainClass;
                 }
                 catch (Exception ex)
                 {
                     Debugger.Error(ex.Message);
+                    ReleaseFailedStart(badgeMainClass);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the references taken by a start that threw, so that the next StartService call
+        /// begins afresh.
+        /// </summary>
+        /// <param name="badgeMainClass">The class wrapper, or null if creating it threw</param>
+        private static void ReleaseFailedStart(AndroidJavaClass badgeMainClass)
+        {
+            if (badgeMainClass != null)
+            {
+                badgeMainClass.Dispose();
+            }
+
+            _activityContext.Dispose();
+            _activityContext = null;
         }
 
         /// <summary>
